When both the player and the opponent found a word, both word buttons in the row get the very same background drawable object. Pressing one button can then change or redraw the other one's background, and the drawable's bounds and redraw target follow whichever view set it last. Each word view should get its own independent background.

Init loads `_foundWordDrawable` and `_nonfoundWordDrawable` once per row. SetWordView then passes one of those same instances to `SetBackground` for whichever view it is filling. SetAnswers calls SetWordView for `_foundWordView1` and, when `OppPlayed` is set, also for `_foundWordView2`. If `Found` and `OppFound` are both true, both views end up with one shared drawable. If both are false, they share the missed one.

A Drawable instance is not meant to be shared between views. It holds one set of bounds, one state set and one callback. The second `SetBackground` takes over the callback, so invalidations only reach view 2. Pressing view 1 changes the state of a drawable that view 2 also draws. If the two views differ in size, the bounds flip between them on each layout. These backgrounds are named like button backgrounds, so they probably react to pressed state, and the cross-talk would show up as visible feedback on the wrong button.

I could load the drawables freshly with `Resources.GetDrawable` in SetWordView. Instead I keep the cached drawables as templates. For each call I make a new instance from the template's constant state. `NewDrawable` gives the copy its own bounds, state and callback, but shares the immutable parsed data, so it stays cheap. If a drawable has no constant state, I fall back to the template itself, which is exactly what happens today. Because that field is now only a template, the Init comment that says the drawables are reused on every call has to change.

Example: a row with `Found = true`, `OppFound = true` and `OppPlayed = true`. Today, view 1 and view 2 hold the same object, and that object's callback points at view 2. With the change, each view holds its own copy, and pressing view 1 only invalidates view 1. A row with `OppPlayed = false` behaves as before, except view 1 now gets a copy instead of the cached instance. A test should check that the two word views' backgrounds are different instances when both halves are found, and also when both are missed.

@@ -66,8 +66,9 @@
             _foundWordViewContainer2 = _view.FindViewById<global::Android.Views.View>(Resource.Id.FoundWordViewContainer2);
             _scoreView1 = _view.FindViewById<TextView>(Resource.Id.ScoreView1);
             _scoreView2 = _view.FindViewById<TextView>(Resource.Id.ScoreView2);
-            // The drawables and colours are loaded once per view from the application resources
-            // and reused on every SetAnswers call.
+            // The drawables and colours are loaded once per view from the application resources.
+            // The two drawables are only templates: each word view gets its own copy of them in
+            // SetWordView, because a Drawable keeps its bounds, state and callback per instance.
             _foundWordDrawable = this.Context.ApplicationContext.Resources.GetDrawable(Resource.Drawable.bg_btn_foudn_word);
             _nonfoundWordDrawable = this.Context.ApplicationContext.Resources.GetDrawable(Resource.Drawable.bg_btn_missed_word);
             _foundColor = this.Context.ApplicationContext.Resources.GetColor(Resource.Color.FoundWordFoundColor);
@@ -125,7 +126,18 @@
                 // colour spans decide each letter's colour.
                 foundWordView.SetTextColor(found? _foundInColor: _nonfoundColor);
             } 
-            foundWordView.SetBackground(found ? _foundWordDrawable : _nonfoundWordDrawable);
+            foundWordView.SetBackground(NewBackground(found ? _foundWordDrawable : _nonfoundWordDrawable));
+        }
+
+        /// <summary>
+        /// Returns a new drawable built from the template's constant state, so two word views never
+        /// share one instance (and with it the bounds, pressed state and invalidation callback).
+        /// Falls back to the template itself when it has no constant state.
+        /// </summary>
+        Drawable NewBackground(Drawable template)
+        {
+            var state = template.GetConstantState();
+            return state != null ? state.NewDrawable(this.Context.ApplicationContext.Resources) : template;
         }
 
         /// <summary>
